When the item panel of a conversation opens, it reselects the remembered tool, but the row can be on a page that doesn't contain it. The panel should open directly on the selected tool's page, with only that page clickable and arrows shown only where another page exists.

GetToolToTid walks the entries under ToolParten and calls ButDown on each one whose tool id equals Tid. That restores the selection, but nothing there tells the pager where the entry sits. Apart from OnEnable's snap back to page 1 when the remembered tool is no longer owned, the only page moves I have next to me are the arrow handlers, which change Page, tween the row to -EveryLenght * (Page-1) over one second and pass Page - 1 to ChangeCollider. If the player paged away before closing, or a newly gained tool shifted the entries, the panel can describe one tool while the row shows others.

The matching loop already holds the entry's transform, so its sibling index is the natural thing to hand over. The pager should do the rest, since it owns Page, MaxPage, ShowIndex and the arrows. I could replay RightDown until the page fits, but that would play a click and start a slide for each step. A direct jump with a zero-duration move suits opening a panel better. DialogueShow and DialogueToolChange are both fetched from the same ShowPanel object elsewhere in the program, so a plain GetComponent reaches the pager.

Take ShowIndex 4, nine entries and three pages. If the selected tool moves from index 3 to index 4 while Page is 1, today ButDown runs and Page stays 1, so the tool is off the visible row. With the jump, 4 / 4 + 1 gives page 2, the row goes to -EveryLenght and both arrows show. Index 8 gives page 3 with the right arrow hidden, and index 0 gives page 1 with the left arrow hidden. With a single page, both arrows are hidden.

A one-second slide from an earlier arrow click may still be running when the panel reopens, and it would drag the row away again, so I kill tweens on the row before moving it. If two entries share an id, the last match decides the page, which still shows the selected tool. An arrow click made just before the reselection is overridden, which I accept. A play-mode test should pin Page, both arrows and the enabled colliders for a first, middle and last index, plus reopening during a slide.

@@ -118,7 +118,7 @@
     }
     /// <summary>
     /// Selects by invoking the click handler of each entry whose tool id matches Tid, which also
-    /// plays the click sound.
+    /// plays the click sound, and turns the row to the page that holds the entry.
     /// </summary>
     public void GetToolToTid()
     {
@@ -127,6 +127,7 @@
             if (item.GetComponent<DialogueTool>().tool.id == Tid)
             {
                 item.GetComponent<DialogueTool>().ButDown();
+                GetComponent<DialogueToolChange>().ShowPageOf(item.GetSiblingIndex());
             }
         }
     }
@@ -321,6 +322,20 @@
         rectTransform.DOLocalMoveX(-EveryLenght * (Page-1), 1.0f);
         ChangeCollider(Page - 1);
     }
+    /// <summary>
+    /// Jumps without sliding to the page that holds the entry at the given 0-based index, and shows
+    /// only the arrows that lead to another page.
+    /// </summary>
+    public void ShowPageOf(int index)
+    {
+        Page = index / ShowIndex + 1;
+        LeftTool.gameObject.SetActive(Page > 1);
+        RightTool.gameObject.SetActive(Page < MaxPage);
+        // A slide still running from an earlier arrow click would pull the row off this page.
+        rectTransform.DOKill();
+        rectTransform.DOLocalMoveX(-EveryLenght * (Page - 1), 0f);
+        ChangeCollider(Page - 1);
+    }
     //分页数据刷新
     //刷新width
     //刷新最大分页
